Looking things up by dataset name only works when the caller spells the name with exactly the letter case used in the mapping attributes. Ask for "PARCELA" when a feature class declares "Parcela" and you silently get no related features, no geometry type, an empty alias and no fields, which looks the same as a dataset that does not exist. Callers should be able to choose, per call, how dataset names are compared in all four of these lookups, including ignoring case. Calls that make no choice must keep matching exactly and return what they return today.

Four lookups here take a dataset name: the related features for a dataset, its geometry type, its alias and its fields. Each compares the requested name with the names declared in attributes, and each does so exactly. The related-feature filter uses Contains on a list of strings, and the other three use the == operator. Both are ordinal and case-sensitive, so a name that differs only in capitals is simply another name.

What makes this awkward is the way a miss comes back. The geometry lookup leaves its result null, the alias lookup leaves an empty string, and the other two give empty lists. None of that tells the caller that a dataset with nearly the same name exists. A name that comes from a configuration value or a user's typing can therefore fail quietly, and the caller has no means of asking for a looser match.

Take a feature type that declares the dataset "Parcela" with the alias "Parcely". Today, asking for the alias with "PARCELA" compares "Parcela" == "PARCELA", gets false, never assigns the alias and returns the empty string. The geometry lookup for the same input returns null. With the comparison set to OrdinalIgnoreCase, the same attribute matches, the alias comes back as "Parcely" and the geometry lookup returns whatever type that attribute declares.

The related-feature lookup behaves alike. Suppose one parent has two children, one whose type declares "Parcela" and one whose type declares "Ulice". Asking for "parcela" gives an empty list today, because neither name list contains that exact string. Under OrdinalIgnoreCase the first child is kept and the second is still dropped. Asking for "Parcela" without stating a comparison keeps the first child, as it does now.

I do not want to make everything case-insensitive outright. A type could declare two datasets whose names differ only in case, and an existing caller that relies on exact matching would then start getting a different attribute. The strict rule has to remain the default, and the looser one has to be something the caller asks for.

For the option itself I prefer StringComparison to a boolean such as ignoreCase. It is the type the platform already uses for this question, it reads clearly at the call, and string.Equals accepts it directly. It does let a caller pick a culture-sensitive mode, which is a poor idea for identifiers: under Turkish casing rules "ULICE" and "ulice" are not equal even when case is ignored. That is the caller's decision, and OrdinalIgnoreCase is the value I expect to be used.

I add overloads and leave the current signatures alone. An optional parameter would be shorter, but it changes the compiled signature, so assemblies already built against these methods would have to be rebuilt, and method group conversions could stop compiling. With overloads the existing methods keep their shape and forward with StringComparison.Ordinal. As far as I know BaseFeature relies on this class only for primary and foreign key names, so those calls do not pass through any of this.

Ordinal is the right value to forward. The == operator on strings and the default equality used by Contains are both ordinal, so string.Equals with Ordinal gives the same answer for every pair. That includes null: two null names are equal in all three forms, and null against a real name is unequal without throwing. An attribute without a name therefore behaves as before.

The geometry and alias lookups hold the same loop twice, differing only in which property they read. Putting a comparison into both copies would leave two places to keep in step, so I move the search into one private helper, FindOutDataset, that returns the matching attribute or null. The two public methods then only decide what to read from it and what to return when there is nothing.

The loops have a property that is easy to lose in that move: they do not stop at the first hit, so the last matching attribute decides. A helper built on FirstOrDefault would quietly reverse the outcome for a type that declares a dataset twice. LastOrDefault over the same attribute array, still read with inherit set to true, keeps the present rule. It also matters a little more under a loose comparison, because "Parcela" and "PARCELA" on one type then count as two matches and the later one wins.

The alias lookup also has two different empty outcomes. No match gives an empty string, while a match whose alias was never set gives null. I keep that distinction by testing the attribute for null and not the alias. Collapsing the two with a null-coalescing operator would look tidier, but it would change what a caller sees for a dataset declared without an alias.

In the field lookup only the comparison inside the inner loop changes. An attribute that lists the requested dataset twice is added twice today, and I leave that alone, since removing duplicates would alter the default result. The consequence under a loose comparison is that an attribute listing both "Parcela" and "PARCELA" is added twice as well, so the comment there should say so. A null name array still makes the loop throw, as it does now. The lookup that filters by field type does not deal in dataset names, so it stays out of this.

For tests I would use a small feature type declaring "Parcela" with an alias and a geometry type, plus a property whose field attribute lists "Parcela". Each of the four lookups should miss on "PARCELA" when no comparison is given, returning null, the empty string or an empty list as appropriate, and should hit when OrdinalIgnoreCase is passed. Asking for "Ulice" on that type should miss under both modes, which shows that only the case rule has been relaxed.

Two further cases are worth pinning. One is a type with two attributes for the same dataset and different aliases: the answer should match the last attribute in the order reflection returns them, so the test should read that order and not assume the source order. The other is a dataset with no alias set, where the result must be null and not empty. Both guard behaviour that the shared helper could otherwise change without anyone noticing.

@@ -26,6 +26,19 @@
         /// <returns></returns>
         public static List<IGdbFeature> GetRelatedFeaturesForDataset(this List<IGdbFeature> features, List<long> idsToRestrict, string datasetName)
         {
+            return GetRelatedFeaturesForDataset(features, idsToRestrict, datasetName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Vrací seznam spřízněných prvků pro zadanou datovou sadu, názvy datových sad porovnává zadaným způsobem.
+        /// </summary>
+        /// <param name="features"></param>
+        /// <param name="idsToRestrict"></param>
+        /// <param name="datasetName"></param>
+        /// <param name="comparison">Způsob porovnání názvů datových sad.</param>
+        /// <returns></returns>
+        public static List<IGdbFeature> GetRelatedFeaturesForDataset(this List<IGdbFeature> features, List<long> idsToRestrict, string datasetName, StringComparison comparison)
+        {
             // Parents are filtered first. Then each remaining parent's GetRelatedFeatures is
             // called once, and a child is kept only if its runtime type declares an
             // OutDatasetAttribute for datasetName. Example: parent 1 has children [x in Parcela, y
@@ -42,7 +55,8 @@
             var listOfLists = filteredParentFeatures.Select(f => f.GetRelatedFeatures()).ToList();
             // Children keep the order of their parents. A child returned by two parents appears
             // twice in the result.
-            relatedFeatures.AddRange(listOfLists.SelectMany(l => l.Where(f =>GetOutDatasetNames(f.GetType()).Contains(datasetName))));    
+            relatedFeatures.AddRange(listOfLists.SelectMany(l => l.Where(f =>
+                GetOutDatasetNames(f.GetType()).Any(name => string.Equals(name, datasetName, comparison)))));
             return relatedFeatures;
         }
 
@@ -79,19 +93,21 @@
         /// <returns></returns>
         public static Type GetDatasetGeometryType(Type vfrFeatureType, string datasetName)
         {
-            Type geometryType = null;
-            var datAtrs = vfrFeatureType.GetCustomAttributes(typeof(OutDatasetAttribute), true).Select(a => (OutDatasetAttribute)a).ToList();
-            // The loop does not stop at the first match. If two attributes name the same dataset,
-            // the last one reflection returns decides the result; with no match the result stays
-            // null.
-            foreach (var datasetAttribute in datAtrs)
-            {
-                if (datasetAttribute.DatasetName == datasetName)
-                {
-                    geometryType = datasetAttribute.GeometryType;
-                }
-            }
-            return geometryType;
+            return GetDatasetGeometryType(vfrFeatureType, datasetName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Vrací typ geometrie výstupní datové sady, názvy datových sad porovnává zadaným způsobem.
+        /// </summary>
+        /// <param name="vfrFeatureType"></param>
+        /// <param name="datasetName"></param>
+        /// <param name="comparison">Způsob porovnání názvů datových sad.</param>
+        /// <returns></returns>
+        public static Type GetDatasetGeometryType(Type vfrFeatureType, string datasetName, StringComparison comparison)
+        {
+            // With no matching attribute the result is null.
+            var datasetAttribute = FindOutDataset(vfrFeatureType, datasetName, comparison);
+            return datasetAttribute != null ? datasetAttribute.GeometryType : null;
         }
 
         /// <summary>
@@ -101,23 +117,45 @@
         /// <param name="datasetName"></param>
         /// <returns></returns>
         public static string GetDatasetAliasName(Type vfrFeatureType, string datasetName)
+        {
+            return GetDatasetAliasName(vfrFeatureType, datasetName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Vrací alias název datové sady, názvy datových sad porovnává zadaným způsobem.
+        /// </summary>
+        /// <param name="vfrFeatureType"></param>
+        /// <param name="datasetName"></param>
+        /// <param name="comparison">Způsob porovnání názvů datových sad.</param>
+        /// <returns></returns>
+        public static string GetDatasetAliasName(Type vfrFeatureType, string datasetName, StringComparison comparison)
         {
             // Returns an empty string when no attribute matches. A matching attribute whose
             // DatasetAliasName was never set returns null, because the constructor leaves that
-            // property unassigned. As in GetDatasetGeometryType, the last match wins.
-            string datasetAliasName = string.Empty;
-            var datAtrs = vfrFeatureType.GetCustomAttributes(typeof(OutDatasetAttribute), true).Select(a => (OutDatasetAttribute)a).ToList();
-            foreach (var datasetAttribute in datAtrs)
-            {
-                if (datasetAttribute.DatasetName == datasetName)
-                {
-                    datasetAliasName = datasetAttribute.DatasetAliasName;
-                }
-            }
-            return datasetAliasName;
+            // property unassigned.
+            var datasetAttribute = FindOutDataset(vfrFeatureType, datasetName, comparison);
+            return datasetAttribute != null ? datasetAttribute.DatasetAliasName : string.Empty;
+        }
+
+        private static OutDatasetAttribute FindOutDataset(Type vfrFeatureType, string datasetName, StringComparison comparison)
+        {
+            // If several attributes match, the last one reflection returns wins. Under a
+            // case-insensitive comparison this includes names that differ only in case.
+            return vfrFeatureType.GetCustomAttributes(typeof(OutDatasetAttribute), true)
+                .Select(a => (OutDatasetAttribute)a)
+                .LastOrDefault(a => string.Equals(a.DatasetName, datasetName, comparison));
         }
 
         public static IList<FieldInfoAttribute> GetFieldsForDataset(Type featureType, string datasetName)
+        {
+            return GetFieldsForDataset(featureType, datasetName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the field definitions declared for the dataset, comparing dataset names in the
+        /// given way.
+        /// </summary>
+        public static IList<FieldInfoAttribute> GetFieldsForDataset(Type featureType, string datasetName, StringComparison comparison)
         {
             IList<FieldInfoAttribute> vfrDatasetFields = new List<FieldInfoAttribute>();
             // GetProperties with no flags lists only public properties, so attributes on
@@ -132,11 +170,12 @@
                 foreach(var obj in objs)
                 {
                     FieldInfoAttribute fieldInfo = (FieldInfoAttribute)obj;
-                    // An attribute whose OutDatasetsNames lists the dataset twice is added twice.
+                    // An attribute whose OutDatasetsNames holds two matching names is added twice,
+                    // also when a case-insensitive comparison matches names that differ in case.
                     // A null array makes this foreach throw.
                     foreach(string dsName in fieldInfo.OutDatasetsNames)
                     {
-                        if (dsName == datasetName)
+                        if (string.Equals(dsName, datasetName, comparison))
                             vfrDatasetFields.Add(fieldInfo);
                     }
                 }
